Most rules these tests check are pinned by one example each. Female titles cover guildmistress but not the male form. Body keys cover the commoner fallback but not a named role. The 6 s confirm window is tested only at its far end. Seeding is never tested on a second visit to a zone. A role or sex change to a hand-placed person is never checked after a restart. Widen the tests to small case tables and to the repeat and restart paths, so a slip in one branch cannot hide behind the single example. No existing check is dropped or loosened.

This class drives the plug-in two ways: typed console lines through `w.Do`, and direct static calls such as `RoleCatalog.Title`, `PlacedPick.Confirms` and `HammerTools.DefinesTool`. Nearly every rule is shown at one point. `RoleCatalog.Title` is checked for "BlacksmithGuildmaster" with female true and "HarborMaster" with female false. The male form of the first and the female form of an ordinary role are never asked for. A Title that always returned "guildmistress" for that role, or that added a feminine ending to every role, would still pass.

The other rules have the same shape. `BodyKey` is checked only for the unknown-role fallback. That a known role maps to its own body, and that the male form has no suffix, is only implied by one `smith_f` check inside the placed-people test. `DefaultRoam` has two roles, and `Find` has one hit and one miss. These are pure functions, so the fitting tool is a set of `[Theory]` methods with `[InlineData]` rows. One row per case costs a line, and a failure names the row that broke. I keep the existing `[Fact]` methods as they are and add the theories beside them, so nothing already checked goes away.

Each row must have a value I can defend from what the file already shows, not guess. For `Title`, the male guildmaster row follows from the comment that the female title turns guildmaster into guildmistress. "Blacksmith" female giving "the blacksmith" comes from "Eir the blacksmith", and Eir is placed with female=1. "Tanner" male giving "the tanner" comes from the `pp_roles` line. "Tester" female giving "the tester" comes from "Test Anna the tester".

For `BodyKey`, the female Blacksmith row gives "smith_f", which the role-change check already shows. The male rows drop the "_f" suffix that the fallback comment says marks the female body. For `DefaultRoam`, Blacksmith gives "pace", because the placement line ends "(Blacksmith, ashby, pace)". For `Find`, I add an all-capitals hit, an exact-name hit on a catalog role (Alchemist), and a longer-than-name miss ("Bakers"). The last one is the counterpart of the prefix miss: Find matches whole names only.

The confirm window needs the same treatment. Today the file asserts that 16 confirms and 16.5 and 9 do not, all with an arming value of 10, and that an empty armed id never confirms. A theory adds a point well inside the window (10.5) and a row where the two ids differ. The comment "A confirm for someone else arms the nearest instead of removing" says a mismatch must not confirm. The existing calls pass 16.5 in the time slots, so those parameters are probably doubles. I write the rows as double literals so xUnit does not have to convert ints.

`HammerTools.DefinesTool` is tested on one single-quoted name with a comment. I add rows for a double-quoted name, an unquoted one with different letter case, a longer name that only starts with the wanted one ("Peon editor"), and an unrelated tool. The last two must not count. If they did, the Edit-role collision that the Build test guards against could slip through. In the Build test itself I add a positive check. The Alchemist tool with the odd icon must still be defined, because only the icon text is dropped. The Baker tool must be defined too, since only its duplicate is skipped. Today the test shows only that "Peon Baker" appears once and that the alchemist description is there.

The world tests have gaps of their own. `SeedingSkipsIdsAlreadyInTheWorld` calls `NpcSeeder.SeedZone(0, 0)` once, directly. It never shows that walking away and back leaves the counts alone. Suppose the player goes to -200, 40, back to 0, 0, then out and back again. Under correct seeding ashby stays at 3 and brimholt at 2, because the first test shows 2 of brimholt's 3 posts lie in the zones seen from -200, 40. Today nothing checks those numbers after a return visit.

I also collect every id and assert the list has no repeats. Then I call `SeedZone(0, 0)` again and check the total still equals that list's count. This walk has to come before the `CreateStander` call, because the "boat" stander adds an object.

`NpcFileIsSeededAsThePlayerNearsItsZones` stops on the status text. After the walk east I can assert directly on the objects. ashby keeps 3, brimholt keeps 2, no object has the id "brimholt.pier", and the total is 5. That 5 matches the status line's 3 male plus 2 female bodies. It also ties the two measures, object counts and status text, together.

In `NewWorldTakesTheMapFoldersFileAndSeedingCanBeSwitchedOff`, the reopened old world is checked only through its log and status. I add that no NPC file appears in its own folder (`old.Dir`) and that `AllZdos` is empty. With an empty table, nothing should be seeded.

In `NpcCommandsSpawnListRoamClearAndReport`, "removes only the spawned test NPC" is a claim the test states but never checks on the objects. After the clear batch I assert that no id starts with "test." and that ashby still has its 3. The other commands in that batch place no one, so the check holds at that point.

In the placing test, three commands are refused: the Wizard role, the cheat-gated `pp_place`, and the `pp_place` without x=. Only a message shows each refusal. Counting the ids that start with "placed." proves none of them made a person. The count must be exactly 2 before the removal and exactly 1 after the restart. The object check after the restart today only finds placed.1 with the wander roam. It would not notice a stale placed.2 coming back from saved data.

The restart path also lacks a case for role and sex changes. `pp_set` survives a restart for roam, but the role-and-sex change that swaps the body is checked only in memory. A new fact places Hal as a Tanner, changes him to a female blacksmith, quits, restarts, and reads `PlacedPeople.All.Single()`. The expected result is name Hal, role Blacksmith, body smith_f, female true. The list line should read "placed.1     Hal the blacksmith", the same column layout the Eir line shows. This matters because the body key is what a restarted world spawns from.

Take Title("BlacksmithGuildmaster", false). Today no line asks for it. With the new row it must give "the blacksmith guildmaster", and an implementation that always feminised that word would now fail. Take Confirms("placed.1", 10, 11, "placed.2"). Today nothing pins it. Under the new row it must be false, and a check that compared only times would now fail.

In the hammer file test I also assert that the Tanner and Baker tools are written. Both roles come from the example NPC file, and `Placeable` puts the given roles first. The file is built from `Placeable`, so a table role that went missing from the tools would now fail the test.

@@ -41,6 +41,13 @@
             string said = w.Do("goto 250 0", "pp_npc status");
             Assert.Contains("brimholt.pier would stand under water", said);
             Assert.Contains("NPC objects in the world: 3 PeonsPeasants_Stander, 2 PeonsPeasants_StanderFemale", said);
+            // The walk east leaves what was seeded standing: ashby keeps its 3, brimholt its 2,
+            // and the pier never gets an object at all, so the world holds the 5 bodies counted
+            // above.
+            Assert.Equal(3, Seeded("ashby"));
+            Assert.Equal(2, Seeded("brimholt"));
+            Assert.DoesNotContain(NpcSeeder.AllZdos(), z => z.GetString(NpcKeys.Id, "") == "brimholt.pier");
+            Assert.Equal(5, NpcSeeder.AllZdos().Count);
         }
 
         [Fact]
@@ -75,6 +82,9 @@
             old.Start();
             Assert.Contains("table: 0 NPCs in 0 towns", old.Do("pp_npc status"));
             Assert.Contains("was made before its NPC file", old.Log.ToString());
+            // It also keeps its own folder free of the file and seeds nothing from the empty table.
+            Assert.False(File.Exists(Path.Combine(old.Dir, NpcTable.FileName)));
+            Assert.Empty(NpcSeeder.AllZdos());
         }
 
         [Fact]
@@ -86,6 +96,15 @@
             // A zone laid again gets no second copy of its NPCs.
             NpcSeeder.SeedZone(0, 0);
             Assert.Equal(before, NpcSeeder.AllZdos().Count);
+            // Walking away and back to both towns' zones brings no second copy either, and every
+            // id in the world stays unique.
+            w.Do("goto -200 40", "goto 0 0", "goto -200 40", "goto 0 0");
+            Assert.Equal(3, Seeded("ashby"));
+            Assert.Equal(2, Seeded("brimholt"));
+            var ids = NpcSeeder.AllZdos().Select(z => z.GetString(NpcKeys.Id, "")).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            NpcSeeder.SeedZone(0, 0);
+            Assert.Equal(ids.Count, NpcSeeder.AllZdos().Count);
             // A post measured from the water level is not on bare terrain, so it is not skipped.
             Assert.NotNull(NpcSeeder.CreateStander(table, new NpcDef { Id = "boat", Ground = "deck", Y = 2f, X = 300f, Z = 0f }));
         }
@@ -105,6 +124,9 @@
             // usage line.
             said = w.Do("pp_npc clear", "pp_npc_at stander 1 x 3 0", "pp_npc_motion bundle all", "pp_npc_motion sideways");
             Assert.Contains("removed 1 test NPC(s)", said);
+            // The seeded town people are untouched by the clear.
+            Assert.DoesNotContain(NpcSeeder.AllZdos(), z => z.GetString(NpcKeys.Id, "").StartsWith("test."));
+            Assert.Equal(3, Seeded("ashby"));
             Assert.Contains("pp_npc_at:", said);
             Assert.Contains("pp_npc_motion: 0 body(ies) now play the bundle's motions; bodies made from now on", said);
             Assert.Contains("pp_npc_motion <bundle|valheim> [metres|all]", said);
@@ -129,6 +151,8 @@
             Assert.Contains("Changed roam: placed.1: Eir the blacksmith", said);
             Assert.Contains("Change with: pp_set placed.2", said);
             Assert.Contains(NpcSeeder.AllZdos(), z => z.GetString(NpcKeys.Id, "") == "placed.2");
+            // The refused Wizard and the two refused pp_place lines made nobody.
+            Assert.Equal(2, NpcSeeder.AllZdos().Count(z => z.GetString(NpcKeys.Id, "").StartsWith("placed.")));
             // The first remove_at only arms the nearest person and asks for a repeat within 6 s.
             said = w.Do("pp_remove_at x=10 z=10");
             Assert.Contains("within 6 s to REMOVE them", said);
@@ -149,6 +173,8 @@
             Assert.Contains("1 placed by hand in this world", said);
             Assert.Contains("placed.1     Eir the blacksmith", said);
             Assert.Contains(NpcSeeder.AllZdos(), z => z.GetString(NpcKeys.Id, "") == "placed.1" && z.GetInt(NpcKeys.RoamKind, 0) == (int)RoamKind.Wander);
+            // The removed placed.2 does not come back from the saved world.
+            Assert.Equal(1, NpcSeeder.AllZdos().Count(z => z.GetString(NpcKeys.Id, "").StartsWith("placed.")));
         }
 
         [Fact]
@@ -180,6 +206,38 @@
             Assert.False(PlacedPick.Confirms("placed.1", 10, 16.5, "placed.1") || PlacedPick.Confirms("placed.1", 10, 9, "placed.1") || PlacedPick.Confirms("", 10, 11, ""));
         }
 
+        [Theory]
+        // Inside the 6 s window and at its end the same id confirms; past it, before the arming
+        // value, for another id or with no id at all it does not.
+        [InlineData("placed.1", 10d, 10.5d, "placed.1", true)]
+        [InlineData("placed.1", 10d, 16d, "placed.1", true)]
+        [InlineData("placed.1", 10d, 16.5d, "placed.1", false)]
+        [InlineData("placed.1", 10d, 9d, "placed.1", false)]
+        [InlineData("placed.1", 10d, 11d, "placed.2", false)]
+        [InlineData("", 10d, 11d, "", false)]
+        public void ConfirmNeedsTheSameIdWithinTheWindow(string first, double armedAt, double now, string second, bool confirms)
+        {
+            Assert.Equal(confirms, PlacedPick.Confirms(first, armedAt, now, second));
+        }
+
+        [Fact]
+        public void RoleAndSexChangesSurviveARestart()
+        {
+            using var w = new TestWorld(TestWorld.Npcs).Start();
+            w.Do("pp_here Tanner name=Hal female=0");
+            PlacedPeople.Set(new Dictionary<string, string> { ["#1"] = "placed.1", ["role"] = "blacksmith", ["female"] = "1" }, out bool ok);
+            Assert.True(ok);
+
+            w.Host.Quit();
+            // After a restart the person comes back with the new role, sex and the body that
+            // went along with them.
+            w.Start();
+            var hal = PlacedPeople.All.Single();
+            Assert.Equal(("Hal", "Blacksmith", "smith_f", true), (hal.Name, hal.Role, hal.Body, hal.Female));
+            Assert.Contains("placed.1     Hal the blacksmith", w.Do("pp_list all"));
+            Assert.Contains(NpcSeeder.AllZdos(), z => z.GetString(NpcKeys.Id, "") == "placed.1");
+        }
+
         [Fact]
         public void RoleCatalogNamesTitlesAndOrdersTheRoles()
         {
@@ -204,6 +262,59 @@
             Assert.Equal("Hammer", RoleCatalog.Icon("Unknown"));
         }
 
+        [Theory]
+        [InlineData("BlacksmithGuildmaster", true, "the blacksmith guildmistress")]
+        [InlineData("BlacksmithGuildmaster", false, "the blacksmith guildmaster")]
+        [InlineData("HarborMaster", false, "the harbour master")]
+        [InlineData("Blacksmith", true, "the blacksmith")]
+        [InlineData("Tanner", false, "the tanner")]
+        [InlineData("Tester", true, "the tester")]
+        public void TitleFitsTheRoleAndTheSex(string role, bool female, string title)
+        {
+            // Only the guildmaster word changes for a woman; other roles read the same for both.
+            Assert.Equal(title, RoleCatalog.Title(role, female));
+        }
+
+        [Theory]
+        [InlineData("NPCTrader", "NPC Trader")]
+        [InlineData("BlacksmithGuildmaster", "Blacksmith Guildmaster")]
+        [InlineData("Tanner", "Tanner")]
+        public void WordsSplitsAtCapitals(string role, string words)
+        {
+            Assert.Equal(words, RoleCatalog.Words(role));
+        }
+
+        [Theory]
+        [InlineData("Nobody", true, "commoner_f")]
+        [InlineData("Nobody", false, "commoner")]
+        [InlineData("Blacksmith", true, "smith_f")]
+        [InlineData("Blacksmith", false, "smith")]
+        public void BodyKeyAddsTheFemaleSuffixOnlyForWomen(string role, bool female, string body)
+        {
+            Assert.Equal(body, RoleCatalog.BodyKey(role, female));
+        }
+
+        [Theory]
+        [InlineData("Farmer", "wander")]
+        [InlineData("Baker", "pace")]
+        [InlineData("Blacksmith", "pace")]
+        public void DefaultRoamFollowsTheRole(string role, string roam)
+        {
+            Assert.Equal(roam, RoleCatalog.DefaultRoam(role));
+        }
+
+        [Theory]
+        [InlineData("tanner", "Tanner")]
+        [InlineData("BAKER", "Baker")]
+        [InlineData("Alchemist", "Alchemist")]
+        [InlineData("Tann", null)]
+        [InlineData("Bakers", null)]
+        public void FindMatchesWholeNamesInAnyCase(string asked, string found)
+        {
+            // A prefix and a longer name both miss; letter case never matters.
+            Assert.Equal(found, RoleCatalog.Find(asked, RoleCatalog.Placeable(new[] { "Tanner", "Zed", "", "Baker" })));
+        }
+
         [Fact]
         public void HammerToolFileIsWrittenUntilTakenOver()
         {
@@ -214,6 +325,8 @@
             string yaml = File.ReadAllText(path);
             Assert.StartsWith(HammerTools.ManagedMarker, yaml);
             Assert.True(HammerTools.DefinesTool(yaml, "Peon Blacksmith") && HammerTools.DefinesTool(yaml, "peon remove") && HammerTools.DefinesTool(yaml, "Peon edit"));
+            // The roles of the world's NPC file get tools of their own as well.
+            Assert.True(HammerTools.DefinesTool(yaml, "Peon Tanner") && HammerTools.DefinesTool(yaml, "Peon Baker"));
             Assert.True(new FileInfo(Path.Combine(w.Root, "config", "infinity_tools.yaml")).Length > 0);
             // Ours while the marker leads it: rewritten; once the first line is gone: left alone.
             File.WriteAllText(path, HammerTools.ManagedMarker + "\nold");
@@ -250,11 +363,26 @@
             // Even with a role named Edit, exactly one line reads "- name: Peon edit".
             Assert.Equal(1, yaml.Split('\n').Count(l => l == "- name: Peon edit"));
             Assert.Contains("Places an alchemist here", yaml);
+            // Only the odd icon is dropped and only the repeat is skipped: both tools stay.
+            Assert.True(HammerTools.DefinesTool(yaml, "Peon Alchemist") && HammerTools.DefinesTool(yaml, "Peon Baker"));
             Assert.Contains("Keeps no shop.", yaml);
             // The odd icon text is not written into the YAML as given.
             Assert.DoesNotContain("Weird icon!", yaml);
             // DefinesTool ignores letter case, quotes around the name and a trailing YAML comment.
             Assert.True(HammerTools.DefinesTool("tools:\n  - name: 'Peon edit'  # x\n", "peon edit"));
         }
+
+        [Theory]
+        [InlineData("tools:\n  - name: 'Peon edit'  # x\n", "peon edit", true)]
+        [InlineData("tools:\n  - name: \"Peon edit\"\n", "Peon Edit", true)]
+        [InlineData("tools:\n  - name: Peon edit\n", "PEON EDIT", true)]
+        [InlineData("tools:\n  - name: Peon editor\n", "peon edit", false)]
+        [InlineData("tools:\n  - name: Peon remove\n", "peon edit", false)]
+        public void DefinesToolMatchesTheWholeNameOnly(string yaml, string name, bool defined)
+        {
+            // Quotes, letter case and a trailing comment do not matter; a longer name or another
+            // tool does not count.
+            Assert.Equal(defined, HammerTools.DefinesTool(yaml, name));
+        }
     }
 }
